An order record keeps its order date and delivery date apart from their times, which sit beside them as plain text. Any reader wanting the actual moment, or the time between order and delivery, must parse that text itself. Let the record supply both full moments and the span between them, read-only. Accept 24-hour hours and minutes with optional seconds, ignoring surrounding spaces. When a date is unset or a time is empty or unreadable, give no value rather than midnight. Delivery before order should show as a negative span. Existing properties must behave as now.

The class stores two points in time, and each is split in half. SefareshDate and TahvilDate are DateTime values, while SefareshTime and TahvilTime are strings next to them. The present comment says it openly: the class neither parses those strings nor checks that TahvilDate is not before SefareshDate. So the record holds everything needed to say when something was ordered and when it is due, yet it cannot answer either question itself.

The cause is simply that every property is a plain get and set over its own field. That suits a carrier of data, but here the two halves only mean something together. A reader who uses the date alone loses the hour. A reader who wants the hour has to choose a parsing rule, and two readers can easily choose different ones for the same string.

Take an order on 1 March 2020 with SefareshTime "9:15" and delivery on 4 March 2020 with TahvilTime "17:30". Under the present lines a caller gets two dates and two strings back, and nothing more. With the new members, SefareshMoment is 1 March at 09:15, TahvilMoment is 4 March at 17:30, and TahvilLeadTime is three days, eight hours and fifteen minutes.

The same-day case shows why the dates alone are not enough. If both dates are 1 March, with "16:00" for the order and "10:00" for delivery, comparing SefareshDate with TahvilDate finds them equal and the mistake goes unseen. The lead time comes out as minus six hours. Comparing the strings instead is no safer: in ordinal order "9:15" sorts after "10:00", because the first character decides.

I make the three members read-only and compute them on each read. Storing a joined value in a further field would give the record a second copy of the same fact, and it would go stale as soon as someone set the date or the time afterwards. Computing on read also means the order in which the halves are assigned does not matter.

Changing SefareshTime and TahvilTime to TimeSpan would be tidier on paper, but it would break every place that assigns text to them, and it would lose whatever text cannot be parsed. I leave both strings as they are, so a caller still reads back exactly what was set. For the same reason I do not put any check in the setters: a record with an odd time must still load.

The result has to be nullable. A new instance has DateTime.MinValue in both dates and null in both strings, and the header already tells readers to treat those as unset. Returning a bare DateTime would force me to invent something for that state. With DateTime? an unset date gives null, and the helper checks for that before it looks at the time at all.

A missing or unreadable time is the harder choice. I could fall back to the date at midnight, but then an order with no time would look the same as one placed at 00:00, and the lead time would be wrong by up to a day without any sign of it. So for a set date with SefareshTime "" the moment is null, and the lead time is null as well. Only a string that really says midnight gives midnight. Anyone who needs just the day still has SefareshDate.

For parsing I use DateTime.TryParseExact with two layouts, H:mm and H:mm:ss. The looser TimeSpan parsing is tempting, but it reads a lone "8" as eight days, which is nonsense for a clock time. With the exact layouts "8", "24:00" and "8:5" are all refused, while "08:30" and "8:30" both mean half past eight. A null string simply fails to parse, so it needs no guard of its own.

The culture matters too. This program probably runs on machines with regional settings that are not English, and a parse under the current culture could expect a different time separator. I pass CultureInfo.InvariantCulture so that the same string gives the same answer everywhere, which is what brings in System.Globalization. Leading and trailing white space is allowed, since a fixed-width column would probably pad the text, and padding does not make the time any less clear.

When only a time is parsed, the result carries the current day as its date, so I take nothing but TimeOfDay from it. On the other side I take the Date part of the stored value before adding the clock time. If SefareshDate ever arrives with an hour already in it, say 1 March at 09:15 with the string "9:15", the result is still 09:15 and not 18:30.

TahvilLeadTime needs no null handling of its own. Subtracting one nullable DateTime from another gives a nullable TimeSpan that is null when either side is null. I let it go negative instead of clamping to zero or throwing, because a delivery set before its order is exactly what a caller would want to notice, and a property read is a poor place to throw.

Existing code keeps working: the data-access class creates the record with the parameterless constructor and assigns its properties by name, and neither of those changes. Three more public properties could still surface wherever something lists all properties by reflection, such as a grid that generates its own columns. That has to be checked, though an extra column would be the worst of it. The comments need care as well, since the header's claim that no value is derived from another becomes false, as does the remark that the strings are never parsed. The note on the Extera properties has to distinguish stored values from computed ones.

A test should pin down the three-day example above with its exact span, the same-day negative case, and the new instance, where all three members are null. It should also cover an empty time with a valid date, the refused strings "24:00" and "8", a padded " 08:30 ", a time with seconds, and a date that already carries an hour. One more case is worth having: set SefareshTime after reading SefareshMoment once and confirm the second read follows it. Running a few of these under a non-English current culture would guard the invariant parse.

@@ -2,11 +2,15 @@
  * Carries a Sefaresh record in two groups of properties: the first holds ids, customer contact
  * text, Sanad numbers, Sefaresh and Tahvil dates with separate time strings, decimal prices and
  * Beyaneh amounts, and comment text; the second adds a user name, two int numbers and two names.
- * Every property is a plain get/set over its own private field, so no value is derived from
- * another and nothing is validated. A new instance holds zero in every int and decimal, null in
- * every string and DateTime.MinValue in both dates, so readers should treat those as unset.
+ * Every property that can be set is a plain get/set over its own private field, and nothing is
+ * validated on the way in. SefareshMoment, TahvilMoment and TahvilLeadTime are the exceptions:
+ * they are read-only, hold nothing of their own and are worked out on each read from the two
+ * dates and their time strings, giving null when a date is unset or a time cannot be read.
+ * A new instance holds zero in every int and decimal, null in every string and
+ * DateTime.MinValue in both dates, so readers should treat those as unset.
  */
 using System;
+using System.Globalization;
 
 namespace Telbelor.Model.DTO
 {
@@ -115,8 +119,10 @@
         }
 
         /// <summary>
-        /// SefareshDate and TahvilDate keep their times apart in string fields; the class neither
-        /// parses those strings nor checks that TahvilDate is not before SefareshDate.
+        /// SefareshDate and TahvilDate keep their times apart in string fields, and setting one
+        /// half never changes the other; SefareshMoment and TahvilMoment join the halves on read.
+        /// Nothing rejects a delivery set before its order; TahvilLeadTime is negative then,
+        /// provided both moments can be read.
         /// </summary>
         private DateTime _SefareshDate;
 
@@ -135,6 +141,16 @@
         }
 
         /// <summary>
+        /// The day of SefareshDate at the clock time in SefareshTime, or null when the date is
+        /// unset or the time is empty or unreadable. A missing time is never taken as midnight;
+        /// use SefareshDate when only the day matters.
+        /// </summary>
+        public DateTime? SefareshMoment
+        {
+            get { return CombineMoment(_SefareshDate, _SefareshTime); }
+        }
+
+        /// <summary>
         /// SefareshType is free text, so logic keyed on it must match the stored string exactly.
         /// </summary>
         private string _SefareshType;
@@ -178,6 +194,25 @@
         }
 
         /// <summary>
+        /// The day of TahvilDate at the clock time in TahvilTime, or null under the same
+        /// conditions as SefareshMoment.
+        /// </summary>
+        public DateTime? TahvilMoment
+        {
+            get { return CombineMoment(_TahvilDate, _TahvilTime); }
+        }
+
+        /// <summary>
+        /// The span from SefareshMoment to TahvilMoment, or null when either of them is null.
+        /// It is negative when the delivery is set before the order, e.g. 16:00 and 10:00 on the
+        /// same day give minus six hours.
+        /// </summary>
+        public TimeSpan? TahvilLeadTime
+        {
+            get { return TahvilMoment - SefareshMoment; }
+        }
+
+        /// <summary>
         /// ReferPrice and FinalPrice are stored independently; FinalPrice is not derived from
         /// ReferPrice or from the Beyaneh amounts.
         /// </summary>
@@ -244,7 +279,7 @@
         #region Extera Property
 
         /// <summary>
-        /// The properties from here on are stored the same way as those above; InvoiceTolidNumber
+        /// The properties from here on are plain get/set like the stored ones above; InvoiceTolidNumber
         /// and InvoiceNumber are ints kept apart from the ids Invoice_TolidId and InvoiceId, so
         /// setting one never changes the other.
         /// </summary>
@@ -290,6 +325,42 @@
         {
             get { return _EdariSectionName; }
             set { _EdariSectionName = value; }
+        }
+        #endregion
+        #region Moment Reading
+
+        /// <summary>
+        /// The accepted layouts of a time string: 24-hour clock, the hour with or without a
+        /// leading zero, seconds optional.
+        /// </summary>
+        private static readonly string[] ClockTimeFormats = new string[] { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Joins the day of theDate with the clock time written in theTime. Any time of day
+        /// already inside theDate is dropped, so it is not counted twice. The text is read the
+        /// same way under every regional setting, and spaces around it are ignored.
+        /// </summary>
+        private static DateTime? CombineMoment(DateTime theDate, string theTime)
+        {
+            if (theDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime theClock;
+            bool isRead = DateTime.TryParseExact(
+                theTime,
+                ClockTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out theClock);
+
+            if (!isRead)
+            {
+                return null;
+            }
+
+            return theDate.Date + theClock.TimeOfDay;
         }
 
 
